AzureFileUpload and FileUpload each carry their own copy of UploadFile. The two bodies pack the same eight values, make the same call and handle failure the same way; only the target URL and the log wording really differ. Anyone who changes how an upload is prepared has to do it twice, and nothing catches a missed copy. Keep that logic in one place so each client states only what is specific to its endpoint. Constructors, the UploadFile signature, chosen URLs, log texts and results must stay the same. An exception from Azure's opening log call may now be handled like any other upload failure.

The two upload clients differ in where they send a file and in how they describe that in the log. Yet each has a full UploadFile of its own: create an empty FusDetails, log a start message, fill a FileUploadRequestParams, call UploadFileWithInfo, catch and log anything that escapes, return the details. I read the two bodies side by side, and the request they build has the same eight properties, in the same order, from the same arguments.

Only three things vary. The first is Url: AzureFileUpload always uses _azureFileUploadUrl, while FileUpload picks _clickStreamUrl when isClickFeedUpload is true and _endpointUrl otherwise. The second is the start message, which has a trailing full stop for Azure and a computed server name in FileUpload. The third is the error message, which names either the Azure server or the FUSLite server. Everything else is repetition.

That repetition is the weakness. If someone adds a property to the request parameters, or decides that a failure should be handled differently, both methods need the same treatment. Forgetting one still compiles and still uploads, so the two clients drift apart quietly. The signature has the same problem, since it carries eight parameters and two default values that both copies must keep aligned.

My plan is an abstract class, EndpointFileUpload, that sits between FileUploadBase and the two clients and owns the only UploadFile. It asks the derived class for three things: GetTargetUrl, LogUploadStarted and LogUploadFailed. These match the three differences, so a client cannot vary anything else at this stage by accident, and a future endpoint would have a short list of things to supply.

The obvious alternative is to push UploadFile into FileUploadBase itself. I prefer not to, because that class is the sending path and may have other subclasses, which would then gain an UploadFile and new abstract members they never asked for; that would still have to be checked. A second alternative is a static helper that only builds the FileUploadRequestParams. That removes the property list but leaves the signature, the try block and the failure handling in two copies, which is the larger part of the duplication.

I also considered letting the derived classes expose their logger and a server name, with the shared method composing the text. It does not fit the present messages. Azure's start line ends with a full stop and the other one does not, and FileUpload starts with Click-Stream for a click-feed upload but reports FUSLite if it fails. Anyone searching logs for those strings would be affected by a tidied format. Handing over the whole logging step keeps each text literal and keeps each entry under the logger of its own class.

Take a FileUpload built with one normal URL and one click-feed URL, and call UploadFile with fileName report.zip and isClickFeedUpload true. Today uploadUri becomes the click-feed URL, uploadType becomes Click-Stream, the log reads "Initiated file upload to Click-Stream server", and the request carries Filename report.zip and IsClickFeedUpload true. With the shared method, LogUploadStarted(true) writes that same line and GetTargetUrl(true) returns that same URL, so the request is filled identically. With the flag false, both versions use the normal URL and log FUSLite.

For AzureFileUpload the same call with the flag true gives _azureFileUploadUrl today, because the flag never affects the address there. GetTargetUrl ignores its argument in that class, so the result holds, and IsClickFeedUpload is still passed on as true. The start line remains "Initiated file upload to Azure server." with its full stop.

One ordering detail does move. Azure logs its start message before entering the try block, while FileUpload logs inside it. A single method has to choose, and I choose inside. If that logging call itself threw, Azure would now go to LogUploadFailed and, provided that succeeds, return an empty FusDetails instead of letting the exception out. That matches FileUpload and the evident intent that a failed upload yields an empty result. With a logger that does not throw there is no difference.

The parameter batchId is accepted by both methods today and never copied into the request. I keep it exactly so. Dropping it would break the signature that callers and most likely the interfaces rely on, and sending it would change what the server receives. The single copy does give me one place to say this in a comment, which is better than an empty param tag in two places.

Compatibility looks straightforward. Both clients still list the same interfaces, and in C# a public method inherited from a base class satisfies an interface member, so IAzureFileUpload, IFileUpload and IBaseFileUpload can be met by the inherited UploadFile. The dependency container registers AzureFileUpload against IAzureFileUpload with a one-argument constructor, and that constructor is untouched. Code that calls UploadFile on the concrete types keeps compiling, defaults included.

The new class has to be public, since a public class cannot derive from a less accessible one. Its three hooks are protected, so callers of the clients see no extra members on them. I make UploadFile non-virtual: allowing it to be overridden would invite back the divergence I am removing. GetGeneratedKey and GetRequest stay with the concrete clients, because key choice and headers are where the endpoints truly differ.

Two comments would become false and need to follow the code. The header comment says each class's own UploadFile packs the arguments, and the note on _endpointUrl says UploadFile picks between the two URLs. The first should describe the shared class and the second should point to GetTargetUrl. I put GetTargetUrl next to the constructor in each client so that the URL fields and the rule that selects between them can be read together.

For tests, a small subclass of EndpointFileUpload is enough to cover the failure path without a network: make GetTargetUrl throw, then check that LogUploadFailed receives that exception and that UploadFile returns a non-null FusDetails. The start hook should also receive the same click-feed flag that the caller passed. Beyond that, I would pin the URL choice for both flag values in each client, and the literal log texts, particularly the Azure full stop and the FUSLite name in the click-feed failure message, because those are the details a later clean-up is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends authenticated file uploads to two kinds of endpoint through one shared upload
- * path in FileUploadBase. Each class keeps the URL or URLs it was constructed with. Its UploadFile
- * packs the caller's arguments into a FileUploadRequestParams and hands it to UploadFileWithInfo.
+ * path in FileUploadBase. EndpointFileUpload packs the caller's arguments into a
+ * FileUploadRequestParams and hands it to UploadFileWithInfo. AzureFileUpload and FileUpload derive
+ * from it, keep the URL or URLs they were constructed with and say which one an upload goes to.
  * That base method calls back into the class's GetGeneratedKey when no access token was given, and
  * into its GetRequest to add endpoint-specific headers on top of the common ones. AzureFileUpload
  * identifies the device by service tag and marks the token with a prefix, while FileUpload sends
@@ -19,86 +20,37 @@
 namespace Torritix.Services.SupportAssist.FileUpload
 {
     /// <summary>
-    /// Upload client whose key does not depend on the click-stream flag and whose token goes in one
-    /// header with a prefix, rather than under a header name that changes.
+    /// Holds the one UploadFile that the upload clients share. A derived class supplies only what
+    /// differs between endpoints at this stage: the target URL and its own log entries.
     /// </summary>
-    public class AzureFileUpload : FileUploadBase, IAzureFileUpload, IBaseFileUpload
-    {       
-        #region Dependency Injection
-
-        private static readonly ILogger Logger = LogManager.GetLogger(typeof(AzureFileUpload));
-
-        /// <summary>
-        /// Target for every upload from this instance, click-feed ones included, since this class
-        /// has no separate click-stream URL.
-        /// </summary>
-        private readonly string _azureFileUploadUrl;
-
-        public AzureFileUpload(string url)
-        {
-            _azureFileUploadUrl = url;
-        }
-
-        #endregion Resolving Dependency
-
-        #region FileUploadBase Abstract Methods Implementaion
-
-        /// <summary>
-        /// Returns the same per-environment key whatever isClickFeedUpload is, because
-        /// GetGeneratedKeyForAzure takes no flag.
-        /// </summary>
-        public override string GetGeneratedKey(bool isClickFeedUpload)
-        {
-            return KeyProvider.GetGeneratedKeyForAzure();
-        }
-
-        public override HttpWebRequest GetRequest(FileUploadRequestParams reqParams)
-        {
-            // The shared headers already include UploadType, so UploadFileWithInfo must assign
-            // UploadType before it calls this method.
-            HttpWebRequest request = GetRequestWithCommonHeaders(reqParams);
-
-            // fusEOM changes
-            request.Headers.Add("DeviceID", reqParams.DeviceDetails.ServiceTag);
-            // The service tag fills DeviceID, paired with a fixed DeviceIDType value naming that
-            // identifier.
-            request.Headers.Add("DeviceIDType", "Servicetag");
-
-            // During API and IDM based upload, the prefix will change
-            var authTokenPrefix = reqParams.IsAnonymousUpload ? "API-" : "IDM-";
-            // IsAnonymousUpload is set by UploadFileWithInfo only when it substituted a generated
-            // key, so a generated key is sent as API- plus the key and a caller's token as IDM-
-            // plus the token, both under AuthToken.
-            request.Headers.Add("AuthToken", authTokenPrefix + reqParams.AccessToken);
-            return request;
-        }
-
-        #endregion FileUploadBase Abstract Methods Implementaion
-
-        #region AzureFileUpload-Spefiic Methods
-
-        /// <summary>
-        /// File Upload Azure REST service
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="customerContact"></param>
-        /// <param name="isPeriodic"></param>
-        /// <param name="batchId"></param>
-        /// <param name="accessToken"></param>
-        /// <param name="deviceDetails"></param>
-        /// <returns></returns>
+    public abstract class EndpointFileUpload : FileUploadBase
+    {
+        /// <summary>
+        /// Returns the URL to post to; a class with a single target can ignore the flag.
+        /// </summary>
+        protected abstract string GetTargetUrl(bool isClickFeedUpload);
+
+        protected abstract void LogUploadStarted(bool isClickFeedUpload);
+
+        protected abstract void LogUploadFailed(Exception ex);
+
+        /// <summary>
+        /// Uploads one file to the endpoint of the derived class. batchId is accepted for callers
+        /// but is not part of the request.
+        /// </summary>
+        /// <returns>The server's details, or an empty FusDetails when the upload failed</returns>
         public FusDetails UploadFile(string fileName, CustomerContact customerContact, bool isPeriodic, string batchId, string accessToken, DeviceDetails deviceDetails, bool isClickFeedUpload = false, string regId = "")
         {
-            Logger.Info("Initiated file upload to Azure server.");
             // Starts empty so that a failure logged below still returns a non-null FusDetails with
             // no FusId.
             FusDetails fusDetails = new FusDetails();
             try
             {
+                LogUploadStarted(isClickFeedUpload);
 
                 FileUploadRequestParams fileUploadParams = new FileUploadRequestParams
                 {
-                    Url = _azureFileUploadUrl,
+                    Url = GetTargetUrl(isClickFeedUpload),
                     Filename = fileName,
                     AccessToken = accessToken,
                     CustomerContact = customerContact,
@@ -114,10 +66,85 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Unknown exception occurred during File Upload to Azure server", ex);
+                LogUploadFailed(ex);
             }
 
             return fusDetails;
+        }
+    }
+
+    /// <summary>
+    /// Upload client whose key does not depend on the click-stream flag and whose token goes in one
+    /// header with a prefix, rather than under a header name that changes.
+    /// </summary>
+    public class AzureFileUpload : EndpointFileUpload, IAzureFileUpload, IBaseFileUpload
+    {       
+        #region Dependency Injection
+
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(AzureFileUpload));
+
+        /// <summary>
+        /// Target for every upload from this instance, click-feed ones included, since this class
+        /// has no separate click-stream URL.
+        /// </summary>
+        private readonly string _azureFileUploadUrl;
+
+        public AzureFileUpload(string url)
+        {
+            _azureFileUploadUrl = url;
+        }
+
+        protected override string GetTargetUrl(bool isClickFeedUpload)
+        {
+            return _azureFileUploadUrl;
+        }
+
+        #endregion Resolving Dependency
+
+        #region FileUploadBase Abstract Methods Implementaion
+
+        /// <summary>
+        /// Returns the same per-environment key whatever isClickFeedUpload is, because
+        /// GetGeneratedKeyForAzure takes no flag.
+        /// </summary>
+        public override string GetGeneratedKey(bool isClickFeedUpload)
+        {
+            return KeyProvider.GetGeneratedKeyForAzure();
+        }
+
+        public override HttpWebRequest GetRequest(FileUploadRequestParams reqParams)
+        {
+            // The shared headers already include UploadType, so UploadFileWithInfo must assign
+            // UploadType before it calls this method.
+            HttpWebRequest request = GetRequestWithCommonHeaders(reqParams);
+
+            // fusEOM changes
+            request.Headers.Add("DeviceID", reqParams.DeviceDetails.ServiceTag);
+            // The service tag fills DeviceID, paired with a fixed DeviceIDType value naming that
+            // identifier.
+            request.Headers.Add("DeviceIDType", "Servicetag");
+
+            // During API and IDM based upload, the prefix will change
+            var authTokenPrefix = reqParams.IsAnonymousUpload ? "API-" : "IDM-";
+            // IsAnonymousUpload is set by UploadFileWithInfo only when it substituted a generated
+            // key, so a generated key is sent as API- plus the key and a caller's token as IDM-
+            // plus the token, both under AuthToken.
+            request.Headers.Add("AuthToken", authTokenPrefix + reqParams.AccessToken);
+            return request;
+        }
+
+        #endregion FileUploadBase Abstract Methods Implementaion
+
+        #region AzureFileUpload-Spefiic Methods
+
+        protected override void LogUploadStarted(bool isClickFeedUpload)
+        {
+            Logger.Info("Initiated file upload to Azure server.");
+        }
+
+        protected override void LogUploadFailed(Exception ex)
+        {
+            Logger.Error("Unknown exception occurred during File Upload to Azure server", ex);
         }
 
         #endregion AzureFileUpload-Spefiic Methods
@@ -126,7 +153,7 @@
     /// <summary>
     /// Upload client with two targets, chosen on each call by the click-feed flag.
     /// </summary>
-    public class FileUpload : FileUploadBase, IFileUpload, IBaseFileUpload
+    public class FileUpload : EndpointFileUpload, IFileUpload, IBaseFileUpload
     {
         #region Dependency Injection
 
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// Used for normal uploads; _clickStreamUrl below is used for click-feed uploads, and
-        /// UploadFile picks between them per call.
+        /// GetTargetUrl picks between them per call.
         /// </summary>
         private readonly string _endpointUrl;
         private readonly string _clickStreamUrl;
@@ -143,6 +170,11 @@
         {
             _endpointUrl = url;
             _clickStreamUrl = clickFeedUrl;
+        }
+
+        protected override string GetTargetUrl(bool isClickFeedUpload)
+        {
+            return isClickFeedUpload ? _clickStreamUrl : _endpointUrl;
         }
 
         #endregion Resolving Dependency
@@ -194,50 +226,16 @@
 
         #region FileUpload- Spefiic Methods
 
-        /// <summary>
-        /// File Upload REST service
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="customerContact"></param>
-        /// <param name="isPeriodic"></param>
-        /// <param name="batchId"></param>
-        /// <param name="accessToken"></param>
-        /// <param name="deviceDetails"></param>
-        /// <returns></returns>
-        public FusDetails UploadFile(string fileName, CustomerContact customerContact, bool isPeriodic, string batchId, string accessToken, DeviceDetails deviceDetails, bool isClickFeedUpload = false, string regId = "")
-        {
-            FusDetails fusDetails = new FusDetails();
-            try
-            {
-                // Example: isClickFeedUpload true posts to the click-stream URL and logs
-                // Click-Stream; false posts to the endpoint URL and logs FUSLite.
-                string uploadUri = isClickFeedUpload ? _clickStreamUrl : _endpointUrl;
-                string uploadType = isClickFeedUpload ? "Click-Stream" : "FUSLite";
-
-                Logger.Info("Initiated file upload to " + uploadType + " server");
-
-                FileUploadRequestParams fileUploadParams = new FileUploadRequestParams
-                {
-                    Url = uploadUri,
-                    Filename = fileName,
-                    AccessToken = accessToken,
-                    CustomerContact = customerContact,
-                    DeviceDetails = deviceDetails,
-                    RegId = regId,
-                    IsPeriodic = isPeriodic,
-                    IsClickFeedUpload = isClickFeedUpload,
-                };
-
-                // A failed upload comes back from the base as an empty FusDetails rather than as
-                // an exception, so callers see an empty FusId.
-                fusDetails = UploadFileWithInfo(fileUploadParams);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Unknown exception occurred during File Upload to FUSLite server", ex);
-            }
-
-            return fusDetails;
+        protected override void LogUploadStarted(bool isClickFeedUpload)
+        {
+            string uploadType = isClickFeedUpload ? "Click-Stream" : "FUSLite";
+            Logger.Info("Initiated file upload to " + uploadType + " server");
+        }
+
+        protected override void LogUploadFailed(Exception ex)
+        {
+            // The text names FUSLite for click-feed uploads as well.
+            Logger.Error("Unknown exception occurred during File Upload to FUSLite server", ex);
         }
 
         #endregion FileUpload- Spefiic Methods
